The design-system catalogue always draws all four of its regions. A page or test that only needs, say, the dark palette or the compact density still gets every sample four times over. Let a caller say which regions to draw, using the keys the regions already carry. A caller that names none should get exactly today's catalogue. Named regions keep the catalogue's own order, two to a row with an odd last one alone, and a repeated name draws its region once. A name that matches no region should fail with a message listing the valid ones, so that typos do not pass for missing samples.

Today the layout is fixed when the type is initialised. RegionPairs is a static, get-only property whose two rows are written out by index: the first holds Regions[0] and Regions[1], the second Regions[2] and Regions[3]. Nothing a caller passes can reach it, since the parameter beside the change, ChildContent, only adds sample markup to each region. Whoever wants one palette has to take all four regions, with their own samples repeated in each.

The index-based rows are also the awkward part of the present code. The comment above them already warns that reordering Regions changes the rows and that a region left out of every row is never drawn. Hard-coded positions cannot describe a subset: if only dark and compact are wanted, those are positions 1 and 3, which sit in different rows. So the rows have to be derived from whichever regions are selected, and they have to belong to the component instance, because two catalogues on one page may ask for different things.

I want the caller to use the region keys as they are. Key already becomes data-kit-region and the suffix of the heading id, so it is a name that appears in the output and that someone inspecting the page can read. Regions and its record type are private, and exposing the record would let callers hand in their own titles and classes, which is a different feature. A list of strings called RegionKeys keeps the public surface small. The cost is that keys become something callers depend on, so the comment on Regions should say that they must stay stable as well as unique.

An empty list means every region, and that is the default. Callers today set no such parameter, so SelectRegions returns Regions itself and PairUp cuts it into twos: Regions[0] with Regions[1], then Regions[2] with Regions[3]. Those are the same rows in the same order as the literal ones. The alternative is a nullable parameter where empty draws nothing, but a catalogue with a title and no regions serves nobody. The price is that a caller whose computed list happens to come out empty sees everything, so the parameter's documentation states the rule.

For a narrowed case, take RegionKeys of "compact" and "dark". Under the present lines there is no way to express this and both rows appear in full. Under the new ones the filter walks Regions rather than the caller's list, so dark comes first and compact second, in a single row. With "light", "dark" and "compact" the result is one row of light and dark, then a row holding compact alone. The markup probably loops over each inner list, as the comment about one row per list suggests, but it still has to be checked that a row of one region renders properly and does not assume a second.

Filtering Regions instead of looking up each key in turn also settles duplicates. If a caller passes "dark" twice, following the caller's list would yield two regions with the same key, and IdOf would give both headings the same element id, breaking the aria-labelledby targets that depend on it. Walking Regions visits each region once, so "dark", "dark" gives one region. Callers lose control over order, which I accept: a steady order makes two narrowed catalogues easier to compare.

An unknown key must not be skipped silently. With "drak" alone, plain filtering would leave no rows and the page would look as if the samples had vanished. SelectRegions therefore collects every key that matches no region and throws an InvalidOperationException naming them, followed by the valid keys. Matching is exact, so "Dark" is refused too; the keys are lower-case identifiers, and accepting variants would only blur what they are.

The work belongs in OnParametersSet. It runs before the first render and again whenever the parent supplies parameters, so a page that switches between regions gets fresh rows. RegionPairs keeps its name and type and turns from static to per-instance, with a setter added, which is compatible with markup that reads it from inside the component. Until parameters arrive it is an empty list.

The existing tests render the component through a parameter builder and need no new argument. New tests should pin down that omitting the parameter yields all four data-kit-region values in their present order, that "compact" and "dark" yield dark then compact, that three keys leave the last region in its own row, and that a repeated key produces one region. One more should check that an unknown key throws and that the message contains both the bad key and the valid ones. Re-rendering with a different list is worth a case as well, since that is what the static rows could never do.

@@ -8,7 +8,8 @@
     /// The maintainer's design-system catalogue: the shared palettes
     /// (<see cref="ThemeClasses"/>) at light, dark, light-header, and compact density,
     /// each region drawing the primitive samples, the app's own samples, and the
-    /// theme samples under that region's theme classes.
+    /// theme samples under that region's theme classes. A caller that wants only some of
+    /// the regions names them in <see cref="RegionKeys"/>.
     /// </summary>
     public sealed partial class KitCatalogue
     {
@@ -31,6 +32,13 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
+        /// Gets or sets the keys of the regions to draw, out of "light", "dark", "light-header"
+        /// and "compact", matched exactly. Empty draws every region. The regions keep the
+        /// catalogue's order whatever the order of the keys, and a repeated key draws once.
+        /// </summary>
+        [Parameter] public IReadOnlyList<string> RegionKeys { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Region titles are resource keys looked up here, not display text.
         /// </summary>
         [Inject] private IStringLocalizer<KitCatalogue> Text { get; set; } = default!;
@@ -49,7 +57,13 @@
         private string IdOf(string key) => _ids + "-" + key;
 
         /// <summary>
-        /// Key becomes data-kit-region and the heading id suffix, so it must be unique. The compact
+        /// Lays the rows out again, as the caller may have changed <see cref="RegionKeys"/>.
+        /// </summary>
+        protected override void OnParametersSet() => RegionPairs = PairUp(SelectRegions(RegionKeys));
+
+        /// <summary>
+        /// Every region, in drawing order. Key becomes data-kit-region and the heading id suffix, so
+        /// it must be unique; callers name it in RegionKeys, so it must also stay stable. The compact
         /// region keeps the Light appearance and changes only density.
         /// </summary>
         private static IReadOnlyList<Region> Regions { get; } =
@@ -61,14 +75,39 @@
         ];
 
         /// <summary>
-        /// Rows index into Regions, so reordering Regions changes the rows. Each inner list renders
+        /// The rows this instance draws, set whenever its parameters are. Each inner list renders
         /// as one row, and a region left out of every row is never drawn.
         /// </summary>
-        private static IReadOnlyList<IReadOnlyList<Region>> RegionPairs { get; } =
-        [
-            [Regions[0], Regions[1]],
-            [Regions[2], Regions[3]],
-        ];
+        private IReadOnlyList<IReadOnlyList<Region>> RegionPairs { get; set; } = [];
+
+        /// <summary>
+        /// Walks Regions rather than the keys, so a repeated key cannot repeat a heading id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A key names no region.</exception>
+        private static IReadOnlyList<Region> SelectRegions(IReadOnlyList<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return Regions;
+            }
+
+            var known = Regions.Select(region => region.Key).ToArray();
+            var unknown = keys.Where(key => !known.Contains(key)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown {nameof(RegionKeys)}: " + string.Join(", ", unknown)
+                    + ". Valid keys: " + string.Join(", ", known) + ".");
+            }
+
+            return Regions.Where(region => keys.Contains(region.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts two regions in a row, in the order given; an odd last region gets its own row.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<Region>> PairUp(IReadOnlyList<Region> regions) =>
+            regions.Chunk(2).ToArray();
 
         /// <summary>
         /// One catalogue region: its key, its title resource key and its theme classes.
